On the audio volume page, what a row is gets spelled out in several separate places: the row count, the description, the percentage text and the volume value sent to the instrument. Nothing ties them together, so adding or retuning a step means matching edits by index, and a missed one silently sends a volume of 0. Please have each step defined in one place, with the page and the Modify action both working from it. The six rows, their texts, the values sent and the key click behaviour must all stay exactly as they are today.

The page offers six steps, and each step is really one small fact: a percentage shown to the user and a 32-bit value sent to the instrument. The present code never states that fact as a unit. The constructor sets PEV.iNumberOfParameters to a literal 6 and fills six description slots by hand, GetData writes six percentage strings, and ModifyHandler runs a chain of comparisons on the selected index to pick the value. The only link between these pieces is that the same number means the same row in each of them.

That is fragile in a particular way. The chain starts from l_uiVolume = 0 and has branches for 1 to 5 only, so row 0 gets its value by matching nothing. Any index without a branch gets the same treatment. If someone adds a seventh row, raises the count and writes its description and percentage but forgets the chain, the page shows the new step properly and Modify sends 0 for it. There is no compile error and no exception, only a silent instrument.

The values themselves argue against computing them. Rows 1 to 5 send 0xBFFFBFFF, 0xCFFFCFFF, 0xDFFFDFFF, 0xEFFFEFFF and 0xFFFFFFFF. Each 16-bit half climbs by 0x1000 per row, but the first audible step already sits at 0xBFFF, well above a fifth of full scale. A formula based on the percentage would therefore change what the instrument receives, and a formula with an offset and a special case for 0% would be harder to read than the numbers. They look like tuned settings, so they belong in a table as literals.

I also considered two parallel arrays, one of percentages and one of volume values. That is shorter, but it keeps the very problem I want to remove, since two lists can still drift apart in length or order. A small private struct, VolumeLevel, holding iPercent and uiVolume, with a constructor that takes both, keeps the two halves of a row together in one entry. The table s_Levels is then a private static readonly array of six such entries in display order. Being static, it is initialised before any instance code in the class uses it, so the constructor can safely rely on it before it calls Initialise.

In the constructor the count becomes s_Levels.Length, and a loop over that length fills the descriptions. Every row uses the same ID_AUDIO_VOLUME text today, so the loop loses nothing and the six identical assignments go away. The title line keeps its place between the two. The count property is probably an int, as its prefix suggests, in which case assigning an array length to it needs no cast; the build will settle that.

GetData has to reproduce the present strings to the character, because the padding is what keeps the labels aligned. The format "{0,3}%" right-aligns the number in three columns and then adds the sign. For 0 it gives two spaces followed by 0%, for 20 it gives one space followed by 20%, and for 100 it gives 100% with no padding. Those are the strings assigned by hand now, and the existing comment about padding to four characters remains true.

For ModifyHandler, take the selected index 3. The present code falls past the tests for 1 and 2, matches the third and sends 0xDFFFDFFF. With the table, index 3 is inside the bounds and s_Levels[3] holds 60 and 0xDFFFDFFF, so SetAudioVolume receives the same value. For index 0 the present code sends 0 because no branch matches, whereas the table has an explicit entry with volume 0. The result is identical, but the 0% row is now a stated choice and not a by-product.

An index outside the table needs care, because reading the array directly would throw where the present chain quietly sends 0. Take 7, or -1: today no comparison matches, and l_uiVolume stays 0. I keep that by starting from 0 and reading s_Levels only when the index is at least 0 and less than s_Levels.Length. Whether such an index can ever arrive depends on the base class and the menu, but this is a reorganisation and should not introduce a new exception.

Key clicks stay with their own test on the selected index and are not folded into the table. That test sends 0 for index 0 and 1 for everything else, including an index outside the six rows. A flag in each entry would need a separate fallback to preserve that last case, which is extra machinery for a rule this simple. The cost is that the 0% entry has to remain first in s_Levels, so I want that written beside the table and again next to the key click code, where the dependency actually lives.

Nothing changes for callers. The status setup menu constructs the page by handing an index to the constructor, and that signature is untouched. The struct and the table are both private, so no other code can come to depend on them. The summary at the top of the file still describes the behaviour correctly, and it only gains a pointer to where the rows are defined, which is what a person retuning a step will look for first.

A test should pin the six pairs as seen from outside: the exact percentage string for each row including its leading spaces, and the exact unsigned value handed to SetAudioVolume for each selected index. It should also check that index 0 sends a key click value of 0 and that index 1 sends 1. One index past the end is worth a case too, expecting volume 0 and key clicks on, since that is the branch a later simplification would be most likely to break.

One limit remains for a future extra row. The description and data arrays behind PEV have a size set elsewhere, and it probably still has to be checked before a seventh entry goes into s_Levels. If they are too short, the loops fail on the first index they cannot hold, which at least shows up as soon as the page opens. That is a better failure than a row that looks right and sends 0.

@@ -1,7 +1,7 @@
 /*
  * Shows six audio volume rows from 0% to 100% in steps of 20 and, on Modify, sends the instrument
  * a fixed volume value for the selected row, then turns key clicks off for the 0% row and on for
- * the others.
+ * the others. The percentage and volume value of each row are defined together in s_Levels.
  */
 using DPI.Classes;
 
@@ -9,6 +9,39 @@
 {
 	class AudioVolumeParameters:BaseParameters
 	{
+		#region Volume Levels
+
+		/// <summary>
+		/// One selectable row: the percentage shown and the 32-bit value sent for it
+		/// </summary>
+		private struct VolumeLevel
+		{
+			public readonly int iPercent;
+			public readonly uint uiVolume;
+
+			public VolumeLevel(int percent, uint volume)
+			{
+				iPercent = percent;
+				uiVolume = volume;
+			}
+		}
+
+		/// <summary>
+		/// The rows in display order, indexed by the selected parameter. The 0% row must stay
+		/// first, because key clicks are turned off by its index.
+		/// </summary>
+		private static readonly VolumeLevel[] s_Levels =
+		{
+			new VolumeLevel(0, 0x00000000),
+			new VolumeLevel(20, 0xBFFFBFFF),
+			new VolumeLevel(40, 0xCFFFCFFF),
+			new VolumeLevel(60, 0xDFFFDFFF),
+			new VolumeLevel(80, 0xEFFFEFFF),
+			new VolumeLevel(100, 0xFFFFFFFF)
+		};
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -17,15 +50,13 @@
 		/// <param name="selected_parameter"></param>
 		public AudioVolumeParameters(int selected_parameter):base(selected_parameter)
 		{
-			PEV.iNumberOfParameters = 6;
+			PEV.iNumberOfParameters = s_Levels.Length;
 			PEV.lTitle.Text = (string)View.DView.CurrentLanguageTable["ID_AUDIO_VOLUME"];
 
-			PEV.sDescription[0] = (string) View.DView.CurrentLanguageTable["ID_AUDIO_VOLUME"];
-			PEV.sDescription[1] = (string) View.DView.CurrentLanguageTable["ID_AUDIO_VOLUME"];
-			PEV.sDescription[2] = (string) View.DView.CurrentLanguageTable["ID_AUDIO_VOLUME"];
-			PEV.sDescription[3] = (string) View.DView.CurrentLanguageTable["ID_AUDIO_VOLUME"];
-			PEV.sDescription[4] = (string) View.DView.CurrentLanguageTable["ID_AUDIO_VOLUME"];
-			PEV.sDescription[5] = (string) View.DView.CurrentLanguageTable["ID_AUDIO_VOLUME"];
+			for (int l_iIndex = 0; l_iIndex < s_Levels.Length; l_iIndex++)
+			{
+				PEV.sDescription[l_iIndex] = (string) View.DView.CurrentLanguageTable["ID_AUDIO_VOLUME"];
+			}
 
 		    Initialise();
 		}
@@ -39,12 +70,10 @@
 		protected override void GetData()
 		{
 			// Leading spaces pad each percentage to four characters so the labels line up.
-			PEV.sData[0] = "  0%";
-			PEV.sData[1] = " 20%";
-            PEV.sData[2] = " 40%";
-            PEV.sData[3] = " 60%";
-            PEV.sData[4] = " 80%";
-            PEV.sData[5] = "100%";
+			for (int l_iIndex = 0; l_iIndex < s_Levels.Length; l_iIndex++)
+			{
+				PEV.sData[l_iIndex] = string.Format("{0,3}%", s_Levels[l_iIndex].iPercent);
+			}
 		}
 
 		/// <summary>
@@ -68,34 +97,18 @@
 		public override void ModifyHandler()
 		{
 			int l_iTemp = PEV.iSelectedParameter;
-            // Stays 0 for row 0, because none of the branches below match that index.
+            // Stays 0 for an index outside s_Levels.
             uint l_uiVolume = 0;
 
-			if (l_iTemp == 1)
+			if (l_iTemp >= 0 && l_iTemp < s_Levels.Length)
 			{
-                // Rows 1 to 5 each map to a fixed 32-bit value; any other index leaves 0.
-                l_uiVolume = 0xBFFFBFFF;
-			}
-			else if (l_iTemp == 2)
-			{
-                l_uiVolume = 0xCFFFCFFF;
-			}
-			else if (l_iTemp == 3)
-			{
-                l_uiVolume = 0xDFFFDFFF;
-			}
-			else if (l_iTemp == 4)
-			{
-                l_uiVolume =  0xEFFFEFFF;
-			}
-			else if (l_iTemp == 5)
-			{
-                l_uiVolume = 0xFFFFFFFF;
+                l_uiVolume = s_Levels[l_iTemp].uiVolume;
 			}
 
             Program.MyInstrument.SetAudioVolume(l_uiVolume);
 
-            // Key clicks follow the volume row: row 0 sends 0, every other row sends 1.
+            // Key clicks go by position in s_Levels: index 0, the 0% row, sends 0 and every other
+            // index sends 1.
             int l_iKeyOnOff = 0; 
 
             if (l_iTemp == 0)
